Path helpers can describe a node from the root, from a fixed number of levels up, or from an ancestor of a given type, but not from another node. A caller holding two nodes of one tree has to work out the common ancestor alone.

Add a public `GetRelativePath` taking the source, the target, the segment that means one level up, and the usual separate flag. The same node yields the empty (default) path. Nodes without a shared ancestor raise `PathExceededException`, and a null up-segment is rejected with `ArgumentNullException`. Existing path methods must return what they return today.

The three private builders all do the same two things at once. They climb from a node through `PathParent`, and on the way back they join each node's segment onto the path of its parent. They differ in whether the top node can be left out and in where the climb stops: at the root, after a number of levels, or at a node of type `TRoot` once enough steps are taken. What comes back is always a finished `TPath`, and the nodes that were passed are forgotten.

That is why a path between two nodes is out of reach today. To get from one node to another I need the place where their ancestor lines part, and that is a question about nodes. The present builders only hand out joined segments, so nothing in them can answer it, and a caller is left to walk `PathParent` by hand.

One tempting shortcut is to build both root paths with the existing methods and strip the common beginning. I reject it because segments are not identities. Two siblings may both carry the segment "item", and a comparison of values would treat them as one node and give an empty path between them. The helper is also generic over `TPath`, so there is no general notion of a common prefix to rely on. Comparing the nodes by reference avoids both problems.

So I want the climb to exist once and to return nodes. `_Climb` takes the source and a stop condition that sees the current node and the number of steps climbed. It collects the nodes, then reverses them, so the top node comes first and the source last. The existing builders become a stop condition plus a choice of what to use for the top node, and the relative path takes two complete chains from the same walk. Writing a fourth recursion next to the other three would work too, but it would be one more copy of the root check to keep in step.

The order of checks matters here. In the level and type variants the present code first asks whether it has arrived and only then whether the node is the root. A root that is itself the wanted top is therefore accepted, and only a climb that still has to go on throws `PathExceededException`. `_Climb` keeps that order. For the type variant the present condition is that `minSteps`, reduced by one per level, is at or below zero; comparing the steps taken with the original `minSteps` by `>=` says the same thing for any sensible argument.

Take the chain r, a, b with b as source and levels 1. Today the first call sees levels 1 and a node that is not the root, so it recurses to a with levels 0, gets the raw segment "a", and joins b's segment to it. With the new lines the stop condition is false at step 0 and true at step 1, the chain is [a, b], the start value is "a", and b's segment is joined to that. The join receives the same two arguments. With levels 3 both versions reach r after two steps with one still to go, and both throw.

Joining also has to stay a left fold, because `JoinPaths` is abstract and I cannot assume it is associative. The recursion builds the parent's path completely before adding the child, and `_JoinPaths` over a sequence already works from left to right, so I can feed it the segments below the top. A top node that is left out still starts as `default(TPath)`, exactly the value the recursion returns for it now, so a value-type `TPath` sees no difference either.

The sequence version of `_JoinPaths` needs attention before I lean on it. It calls `Count()`, `First()` and `Skip(1)` at every level of its recursion. That is tolerable for a short list in memory, but my input is a lazy projection that asks each node for its segment, and every one of those calls would start the projection again. For three segments the first one would be computed several times. A plain `foreach` that updates `path` gives the same fold, for instance "a" with "b" and then that result with "c", and reads each element once.

For the relative path I walk both chains from the root down while the nodes are the same reference, and count them. What remains on the source side is the number of levels to climb, and what remains on the target side is the way down. If r has children a and c, and b sits below a, then going from b to c compares [r, a, b] with [r, c]. One node is shared, two steps up remain, and c is the only segment down. With ".." and a string helper built with "/", the result is "../../c". There is no present result to compare with, since no method takes two nodes.

The separators need a decision. `SingleSegment` can prefix one to a segment, which suits root paths but would turn a downward path from r to b into "/a/b", and that reads as absolute. I use raw segments and let the join insert the separator, with the flag passed through `doSeparate`. The header comment states that `JoinPaths` inserts separators when the flag is set, so r to b becomes "a/b" and b to r becomes "../..". A helper without a separator and without the flag simply concatenates, which a caller choosing that setup has to expect.

Three edge cases deserve a defined outcome. The same node on both sides leaves no segments, and I return the default value, matching what the root path yields for a root that is left out. Nodes from different trees share nothing, not even the root, and I throw `PathExceededException`, since the climb runs out without reaching a common node. A null `stepUp` must be refused, because `_JoinPaths` treats null as absent and the steps up would vanish silently: b to c would come out as "c". I refuse it even when no step up is needed, so that the error does not depend on where the two nodes sit.

The reference comparison assumes that `PathParent` returns the same object each time. For ordinary classes that is probably so; a node implemented as a struct, or one that creates wrappers on demand, would look like a stranger to itself. One more difference concerns a chain of parents that loops. Climbing to the root of such a chain recurses without end today, and with a loop it collects nodes without end instead. Neither is useful, and I leave that case alone.

Callers should notice nothing beyond the extra method. `ModelBase` holds its helper as a `ServicePathHelperBase` and calls `GetPathToRoot(this, false, false)`; that signature and its result stay. I put the new method on the class only and do not touch the `IPathHelper` interface, since any other implementer would stop compiling. Two comments speak of recursion, the header and the one above the null handling in `_JoinPaths`, so both have to be reworded.

A test should first pin the existing results on r, a, b: the root path with and without the root node, levels 0, 1 and 3, and the type variant with the match at the tree root. Then it should cover the new method for siblings, for ancestor to descendant and back, for the same node, for two separate trees and for a null `stepUp`. One case with two siblings carrying equal segments is worth having, because it is the one that a comparison by value would get wrong. A counting node could also show that each segment is requested once per path.

@@ -1,8 +1,10 @@
 /*
  * Builds paths by walking a chain of IPathProvider nodes up through PathParent until it reaches a
- * node whose parent is null, which counts as the root. The recursive builders join each parent
- * path to the child segment with _JoinPaths, which treats a null (default) side as absent and
- * otherwise calls the abstract JoinPaths. Parent goes the other way: it splits a path with
+ * node whose parent is null, which counts as the root. _Climb is the one place that walks upwards;
+ * it returns the nodes from the top down, and the builders join their segments from left to right
+ * with _JoinPaths, which treats a null (default) side as absent and otherwise calls the abstract
+ * JoinPaths. GetRelativePath compares two such chains to get from one node to another. Parent
+ * works on a finished path instead: it splits a path with
  * ParsePath and joins all but the last part. Separators come either from the separate flag, in
  * which case JoinPaths inserts them, or from automatic separation, in which case SingleSegment
  * prefixes them. Every public result passes through the Sanitize hook.
@@ -33,14 +35,41 @@
         /// </summary>
         private TPath _GetPathToRoot(IPathProvider<TPath> source, bool includeRootNode, bool separate)
         {
-            if (!IsRoot(source))
-            {
-                return _JoinPaths(_GetPathToRoot(source.PathParent(), includeRootNode, separate), SingleSegment(source, separate), separate);
-            }
-            else
-            {
-                return (includeRootNode ? SingleSegment(source, separate) : default(TPath));
-            }
+            var chain = _Climb(source, (node, steps) => IsRoot(node));
+            TPath top = includeRootNode ? SingleSegment(chain[0], separate) : default(TPath);
+            return _JoinChain(top, chain, separate);
+        }
+
+        /// <summary>
+        /// Collects the nodes from source upwards until isTop accepts one, and returns them from that
+        /// top node down to source. isTop gets the node and the number of steps climbed so far. It is
+        /// asked before the root check, so the root itself may be the top. Running out of parents
+        /// throws PathExceededException.
+        /// </summary>
+        private List<IPathProvider<TPath>> _Climb(IPathProvider<TPath> source, Func<IPathProvider<TPath>, int, bool> isTop)
+        {
+            var chain = new List<IPathProvider<TPath>> { source };
+            var current = source;
+            while (!isTop(current, chain.Count - 1))
+            {
+                if (IsRoot(current))
+                {
+                    throw new PathExceededException();
+                }
+                current = current.PathParent();
+                chain.Add(current);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Appends the segments of all nodes below the top node to the path given for the top, which
+        /// is the default value when the top node is left out.
+        /// </summary>
+        private TPath _JoinChain(TPath top, List<IPathProvider<TPath>> chain, bool separate)
+        {
+            return _JoinPaths(top, chain.Skip(1).Select(node => SingleSegment(node, separate)), separate);
         }
 
         /// <summary>
@@ -50,18 +79,8 @@
         /// </summary>
         private TPath _GetPathTo(IPathProvider<TPath> source, bool separate, int levels)
         {
-            if (levels == 0)
-            {
-                return source.GetPathSegment();
-            }
-            else
-            {
-                if (IsRoot(source))
-                {
-                    throw new PathExceededException();
-                }
-                return _JoinPaths(_GetPathTo(source.PathParent(), separate, levels - 1), SingleSegment(source, separate), separate);
-            }
+            var chain = _Climb(source, (node, steps) => steps == levels);
+            return _JoinChain(chain[0].GetPathSegment(), chain, separate);
         }
 
         /// <summary>
@@ -71,18 +90,39 @@
         /// </summary>
         private TPath _GetPathTo<TRoot>(IPathProvider<TPath> source, int minSteps, bool includeRootNode, bool separate)
         {
-            if (source is TRoot && minSteps <= 0)
-            {
-                return (includeRootNode ? source.GetPathSegment() : default(TPath));
-            }
-            else
-            {
-                if (IsRoot(source))
-                {
-                    throw new PathExceededException();
-                }
-                return _JoinPaths(_GetPathTo<TRoot>(source.PathParent(), minSteps - 1, includeRootNode, separate), SingleSegment(source, separate), separate);
-            }
+            var chain = _Climb(source, (node, steps) => node is TRoot && steps >= minSteps);
+            TPath top = includeRootNode ? chain[0].GetPathSegment() : default(TPath);
+            return _JoinChain(top, chain, separate);
+        }
+
+        /// <summary>
+        /// Compares the chains of both nodes from the root down. What follows the last shared node is
+        /// climbed on the source side, one stepUp per level, and descended on the target side. The
+        /// segments are raw, so the separator is inserted by JoinPaths, as in Parent. Nodes are
+        /// matched by reference, since siblings may carry equal segments.
+        /// </summary>
+        private TPath _GetRelativePath(IPathProvider<TPath> source, IPathProvider<TPath> target, TPath stepUp, bool separate)
+        {
+            var sourceChain = _Climb(source, (node, steps) => IsRoot(node));
+            var targetChain = _Climb(target, (node, steps) => IsRoot(node));
+            int shared = 0;
+            while (shared < sourceChain.Count && shared < targetChain.Count
+                && ReferenceEquals(sourceChain[shared], targetChain[shared]))
+            {
+                shared++;
+            }
+            if (shared == 0)
+            {
+                throw new PathExceededException();
+            }
+
+            var segments = Enumerable.Repeat(stepUp, sourceChain.Count - shared).ToList();
+            segments.AddRange(targetChain.Skip(shared).Select(node => node.GetPathSegment()));
+            if (segments.Count == 0)
+            {
+                return default(TPath);
+            }
+            return _JoinAll(segments, doSeparate(separate));
         }
 
         public PathHelperBase(TPath separator)
@@ -97,7 +137,7 @@
         }
 
         /// <summary>
-        /// A null side means "no path yet", so recursion that starts with a skipped root simply
+        /// A null side means "no path yet", so a chain that starts with a skipped root simply
         /// yields the other side.
         /// </summary>
         private TPath _JoinPaths(TPath leftpath, TPath rightpath, bool separate)
@@ -137,18 +177,16 @@
         }
 
         /// <summary>
-        /// Left fold: for ["a","b","c"] it joins "a" with "b", then that result with "c".
+        /// Left fold: for ["a","b","c"] it joins "a" with "b", then that result with "c". The
+        /// sequence is read only once, so it may be lazy.
         /// </summary>
         private TPath _JoinPaths(TPath path, IEnumerable<TPath> remaining, bool separate)
         {
-            if (remaining.Count() == 0)
-            {
-                return path;
-            }
-            else
-            {
-                return _JoinPaths(_JoinPaths(path, remaining.First(), separate), remaining.Skip(1), separate);
-            }
+            foreach (var segment in remaining)
+            {
+                path = _JoinPaths(path, segment, separate);
+            }
+            return path;
         }
 
         /// <summary>
@@ -206,6 +244,22 @@
         public TPath GetPathTo<TRoot>(IPathProvider<TPath> source, int minSteps=1, bool includeRootNode = false, bool separate=false)
         {
             return Sanitize(_GetPathTo<TRoot>(source, minSteps, includeRootNode, separate));
+        }
+
+        /// <summary>
+        /// Gives the way from source to target through their nearest shared node, with stepUp standing
+        /// for one level up. Example with StringPathHelper("/"), stepUp ".." and a root r that has the
+        /// children a and c, with b below a: from b to c the result is "../../c", from r to b it is
+        /// "a/b", and from b to r it is "../..". The same node on both sides gives the default value.
+        /// Nodes without a shared ancestor throw PathExceededException.
+        /// </summary>
+        public TPath GetRelativePath(IPathProvider<TPath> source, IPathProvider<TPath> target, TPath stepUp, bool separate = false)
+        {
+            if (stepUp == null)
+            {
+                throw new ArgumentNullException(nameof(stepUp));
+            }
+            return Sanitize(_GetRelativePath(source, target, stepUp, separate));
         }
 
         /// <summary>
